A medi kit always refills the Ranger to full health, whatever his health is when he uses it. Designers want to be able to set how much one kit heals, so kits can be balanced. Leaving the setting alone must keep today's full heal.

Today UseMediKit sets Health straight to HealthMax. A Ranger at 95 and a Ranger at 5 get the same kit, and both end up at HealthMax. The only values involved are Health and HealthMax, both public ints in the Ranger header. Nothing lets a scene make the kit weaker than a full heal. Because of that, kits cannot be tuned against the damage animals deal.

I want a public int for the heal amount next to Health and HealthMax, so it shows in the inspector with them. I considered a float fraction of HealthMax, but Health is an int and every other Ranger number is a plain count. A flat amount fits better and avoids rounding. The default has to be 0, with 0 or less meaning "full heal as before". That way every existing scene and prefab behaves exactly as it does now without anyone touching it. MainLoop's own reset of Health to HealthMax at the start of a round is unaffected, because it does not go through the kit.

With a positive amount, the kit adds that amount to Health and caps the result at HealthMax using Mathf.Min. UnityEngine is already imported. Take HealthMax 100 and an amount of 25. At Health 40, today's code gives 100 and the new code gives 65. At Health 90, both give 100, because the sum of 115 is capped. With the amount left at 0, Health 40 becomes 100 under both. If Health somehow sits above HealthMax, the cap brings it down to HealthMax, which is what the full heal does today too. So the kit never raises health past the maximum in either mode.

A test should pin down three things. An amount of 0 still fills to HealthMax. A positive amount adds exactly that much when there is room. A positive amount never pushes Health past HealthMax. I am not adding a dead-Ranger check here, because that would change current behaviour beyond what is asked.

@@ -20,6 +20,8 @@
 	public bool			RangerAbleToEnter = true;
 	public int			Health = 100;
 	public int			HealthMax = 100;
+	// How much one medi kit restores. Zero or less keeps the full heal to HealthMax.
+	public int			MediKitHealAmount;
 	public GameObject	RangerWaterSplash;
 
 	// Owned items: an item's object is shown when the Ranger has it
@@ -186,7 +188,14 @@
 
 	public void UseMediKit ()
 	{
-		Health = HealthMax;
+		// With no heal amount set, the kit restores full health. Otherwise it adds the amount,
+		// capped at HealthMax.
+		if (MediKitHealAmount <= 0) {
+			Health = HealthMax;
+			return;
+		}
+
+		Health = Mathf.Min (Health + MediKitHealAmount, HealthMax);
 	}
 
 	public void NightVisionToggle ()
